The end-of-room exit UI gives no cue that both exits need pressing. When the player holds one side, the other side just keeps its idle look. Each side already has a "not pressed" dummy, but the per-frame update only ever switches it off, so it is useless as a live prompt.

I'd like an inspector option, off by default, that does this: while exactly one side is held, the released side shows its not-pressed visual instead of idle. It returns to idle once the held side is let go. With the option off, everything must behave exactly as it does now.

Right now UpdateEndRoomButton treats the two sides independently. The left side reads scr_ExitButton.leftPressed and no other pressed flag. While it is held, idle is swapped for active, gated on leftExitButton.isActiveAndEnabled. When it is released, idle is restored and active is cleared, and that restore only happens if the pair is not already idle-on/active-off. The right side is the same with rightPressed and rightExitButton. The not-pressed dummies appear only in the hide-everything block, and there they are only switched off. The comment in that block says so outright.

So the state of one side never influences the other. That is the gap. The exit works through left, right and both buttons, so the UI has a reason to say "you're holding one, now hold the other". The not-pressed dummies are the obvious carrier for that message. The panel owning these components already turns them on with conditionsOnEnable when the room UI starts up, but after that nothing drives them from input.

I want this as an opt-in serialized bool on the component, defaulting to false. A public field on this [System.Serializable] class shows up in the inspector. Existing serialized panels load it as false, so no scene or prefab changes behaviour until someone ticks it. I deliberately do not make it one of the auto-properties. The comment above those says they are runtime-only and never serialized, and this is a design-time choice.

One alternative is to put the hint into the hide-everything block, or to leave the not-pressed dummies alone and tint the idle ones. I reject both. The hide block handles "no room / room inactive / UI flagged off", and the hint belongs to the live input path below it. Tinting would need new art references. The not-pressed objects already exist for exactly this purpose, so the cleanest approach is a third branch per side. If this side is pressed, keep the active path. If it is released and the hint is on and the other side is pressed, show not-pressed. Otherwise, run the existing idle restore.

The hint branch turns idle and active off and sets not-pressed to that side's own button isActiveAndEnabled. That matches the gating every other dummy uses, so a hidden button still leaves all its dummies dark. The guard before the SetActive calls follows the file's habit of skipping work on settled frames. It only fires if not-pressed differs from the button's enabled state, or if idle or active is still on.

Two existing branches need small amendments, and only when the option is on. First, the idle restore has to clear a leftover hint when the held side is released. After a hint frame, idle is off, so the existing "idle off or active on" condition already enters the block. I also add "hint enabled and not-pressed on" to the condition. That covers the case where the panel switched not-pressed on at startup while idle was also on; otherwise the restore would skip it forever. Second, the pressed branch must drop the hint when the user then presses this side too. A side with the hint has active off, so the existing "active off" guard lets it in. I still add the same not-pressed check to the guard for symmetry with the startup case.

With the option off, none of these extra conditions can be true, and the inner SetActive calls on the not-pressed dummies are skipped. The left and right logic then reduces to exactly the current conditions and calls. The not-pressed dummies stay whatever the panel last set them to, which is today's behaviour and what the panel code relies on.

Take an example with the option on, both buttons active and enabled, rightPressed true and leftPressed false. Under the present lines, the left else branch sees idle on and active off, so it does nothing. The left idle dummy stays on and left not-pressed is untouched. The right side shows its active dummy. Under the new lines, the left side takes the hint branch. Idle is on, so the guard fires, and the result is left idle off, left active off, left not-pressed on. The right side still shows active, and its not-pressed is cleared if it was on. On the next frame, with nothing changed, left not-pressed equals isActiveAndEnabled (true) and idle and active are off, so no calls are made.

Now the player releases the right button, so both flags are false. The left side falls to the restore branch. Idle is off, so it sets idle to true, active to false and, because the option is on, not-pressed to false. The left side is back to idle. If the player instead presses left while still holding right, both sides take their pressed branches. The left active dummy is off, so left idle and not-pressed go off and left active comes on. Neither side hints when both are held, which is right, because there is nothing left to prompt.

There are some edge cases. If the side that would show the hint has its button disabled, the hint branch sets not-pressed to false and idle to false, the same as the restore branch leaves idle today. If the held side's button is hidden, the flag is probably never raised by input anyway, so I don't add a second gate on the other button. The early-out path for a missing or inactive room, or _ExitUIDesactivated, still hides all six dummies, hint included, so the hint cannot linger past the room.

Several comments have to change so they stay true. The header summary now mentions the optional hint. The remark in the hide block that not-pressed dummies are only ever switched off here is no longer true when the option is set, so I reword it. The "right side mirrors the left" comment gains the leftPressed dependency. The restore-branch comment also explains the extra condition.

A test should pin down several things. With the option off, a frame sequence of right pressed then released leaves the not-pressed dummies exactly as the caller set them, and idle/active behave as before. With it on, the sequence right pressed, right released produces left not-pressed on and then off, with left idle off and then on. Pressing both hides every hint. A disabled left button never shows the left hint.

@@ -5,7 +5,8 @@
  * scr_GOList reports a different room object. If there is no room, its end button is not
  * activated, the room is inactive, or the exit UI is flagged off, all six dummies are hidden.
  * Otherwise each side shows its active dummy while pressed and its idle dummy when released, each
- * gated on that side's button being active and enabled.
+ * gated on that side's button being active and enabled. When hintOtherSideWhilePressed is set, a
+ * released side whose opposite side is held shows its not-pressed dummy instead of its idle one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public GameObject rightExit_NotPressed_Dummy;
 
     public List<CharacetrExitFX> exitPrefabs = new List<CharacetrExitFX>();
+
+    /// <summary>
+    /// When enabled, a released side whose opposite side is held swaps its idle dummy for its
+    /// not-pressed dummy, prompting the player to press the second exit. Off by default, which
+    /// leaves the not-pressed dummies to whatever the owning panel sets them to.
+    /// </summary>
+    public bool hintOtherSideWhilePressed = false;
 
     /// <summary>
     /// These auto-properties are not serialized by Unity, so they never appear in the inspector and
@@ -76,7 +84,8 @@
 
         // Null checks come first, so short-circuiting skips the member reads on a missing room.
         // The activeSelf tests before each SetActive skip redundant calls when the dummies are
-        // already off. The not-pressed dummies are only ever switched off here.
+        // already off. Apart from the optional other-side hint below, the not-pressed dummies are
+        // only ever switched off here.
         if(!currentRoom || !_CurrentRoomScr || !_CurrentRoomScr.endButtonActivated || _ExitUIDesactivated || !_CurrentRoom.activeInHierarchy)
         {
             if (leftExit_Idle_Dummy.activeSelf || rightExit_Idle_Dummy.activeSelf)
@@ -111,43 +120,89 @@
         // dummies off.
         if (scr_ExitButton.leftPressed)
         {
-            if (!leftExit_Active_Dummy.activeSelf)
+            if (!leftExit_Active_Dummy.activeSelf || (hintOtherSideWhilePressed && leftExit_NotPressed_Dummy.activeSelf))
             {
                 leftExit_Idle_Dummy.SetActive(false);
+
+                // A side that is being pressed never keeps its hint.
+                if (hintOtherSideWhilePressed)
+                {
+                    leftExit_NotPressed_Dummy.SetActive(false);
+                }
 
                 leftExit_Active_Dummy.SetActive(leftExitButton.isActiveAndEnabled);
             }        
         }
+        else if (hintOtherSideWhilePressed && scr_ExitButton.rightPressed)
+        {
+            // Hint: while only the right side is held, the released left side shows its
+            // not-pressed dummy instead of idle, gated on leftExitButton like the other dummies.
+            if (leftExit_NotPressed_Dummy.activeSelf != leftExitButton.isActiveAndEnabled || leftExit_Idle_Dummy.activeSelf || leftExit_Active_Dummy.activeSelf)
+            {
+                leftExit_Idle_Dummy.SetActive(false);
+
+                leftExit_Active_Dummy.SetActive(false);
+
+                leftExit_NotPressed_Dummy.SetActive(leftExitButton.isActiveAndEnabled);
+            }
+        }
         else
         {
-            // Idle is restored only when the pair differs from idle-on/active-off, so frames that
-            // are already settled skip the SetActive calls.
-            if (leftExit_Idle_Dummy.activeSelf == false || leftExit_Active_Dummy.activeSelf == true)
+            // Idle is restored only when the pair differs from idle-on/active-off (or, with the
+            // hint enabled, a leftover hint is showing), so settled frames skip the SetActive calls.
+            if (leftExit_Idle_Dummy.activeSelf == false || leftExit_Active_Dummy.activeSelf == true || (hintOtherSideWhilePressed && leftExit_NotPressed_Dummy.activeSelf))
             {
                 leftExit_Idle_Dummy.SetActive(leftExitButton.isActiveAndEnabled);
 
                 leftExit_Active_Dummy.SetActive(false);
-            }
-        }
-
-        // The right side mirrors the left, using rightPressed and rightExitButton.
+
+                if (hintOtherSideWhilePressed)
+                {
+                    leftExit_NotPressed_Dummy.SetActive(false);
+                }
+            }
+        }
+
+        // The right side mirrors the left, using rightPressed and rightExitButton, and hinting
+        // while leftPressed is held.
         if (scr_ExitButton.rightPressed)
         {
-            if (!rightExit_Active_Dummy.activeSelf)
+            if (!rightExit_Active_Dummy.activeSelf || (hintOtherSideWhilePressed && rightExit_NotPressed_Dummy.activeSelf))
             {
                 rightExit_Idle_Dummy.SetActive(false);
 
+                if (hintOtherSideWhilePressed)
+                {
+                    rightExit_NotPressed_Dummy.SetActive(false);
+                }
+
                 rightExit_Active_Dummy.SetActive(rightExitButton.isActiveAndEnabled);
             }
 
         }
+        else if (hintOtherSideWhilePressed && scr_ExitButton.leftPressed)
+        {
+            if (rightExit_NotPressed_Dummy.activeSelf != rightExitButton.isActiveAndEnabled || rightExit_Idle_Dummy.activeSelf || rightExit_Active_Dummy.activeSelf)
+            {
+                rightExit_Idle_Dummy.SetActive(false);
+
+                rightExit_Active_Dummy.SetActive(false);
+
+                rightExit_NotPressed_Dummy.SetActive(rightExitButton.isActiveAndEnabled);
+            }
+        }
         else
         {
-            if (rightExit_Idle_Dummy.activeSelf == false || rightExit_Active_Dummy.activeSelf == true)
+            if (rightExit_Idle_Dummy.activeSelf == false || rightExit_Active_Dummy.activeSelf == true || (hintOtherSideWhilePressed && rightExit_NotPressed_Dummy.activeSelf))
             {
                 rightExit_Idle_Dummy.SetActive(rightExitButton.isActiveAndEnabled);
 
                 rightExit_Active_Dummy.SetActive(false);
+
+                if (hintOtherSideWhilePressed)
+                {
+                    rightExit_NotPressed_Dummy.SetActive(false);
+                }
 
             }
         }
